Every pickup effect on the ball (bigger or smaller ball, head size, jump strength, frozen players, goal size) runs for its full ten seconds, and nothing can stop it early. When a goal is scored or the match restarts, an effect that was taken just before keeps running into the next play. A frozen team stays frozen and a shrunken goal stays small. The game needs one public call, EndAllPowerUps, that ends every effect still running and restores what it changed. The normal timed end must not undo anything a second time.

Each pickup starts a coroutine on this component. olcekle multiplies a transform's localScale by the factor, waits powerUpTime, and then divides by the same factor. ziplama does the same with ziplama_factor and ziplama_factorGK_ on both players of a team. dondur calls freezePlayer on both players, waits, and then calls unfreezePlayer. The undo step lives only inside the coroutine, after the wait. That is the reason nothing can end an effect early: the only code that knows how to reverse it is stuck behind a WaitForSeconds.

The plain way to stop the coroutines is StopAllCoroutines, but that alone would make things worse. It would stop the waits, but the divisions and unfreezes after them would never run. The ball would stay at 1.5 times its size for good, and a frozen team would never thaw. Stopping the timers is the wrong half of the problem. The undo work has to be reachable from outside the coroutine.

So I plan to have every effect register its undo step as a delegate at the moment it applies itself. The component keeps one list of pending undo steps, in the order the effects started. When the timer runs out, the coroutine does not undo directly. It hands its delegate to a small helper, bitir. The helper removes the delegate from the list and runs it only if the removal succeeds. EndAllPowerUps goes through the list from newest to oldest, takes each delegate out, and runs it.

Because removal and running always go together, each undo step runs exactly once. It runs either early through EndAllPowerUps or on time through bitir, never both. I do not stop the coroutines at all. A coroutine whose effect was already ended wakes up after ten seconds, finds its delegate gone, and does nothing. That also avoids StopAllCoroutines, which would cancel any unrelated coroutine this component might start later.

Here is a worked example. The ball's localScale is (1,1,1), ballBig is taken, and a goal follows four seconds later. Under the present lines the ball stays at (1.5,1.5,1.5) until the ten seconds are up, well into the next kickoff. Under the new lines, calling EndAllPowerUps at the goal brings it back to (1,1,1) at once. At the ten-second mark, bitir finds the delegate already removed and leaves the scale at (1,1,1). A naive early undo with no such guard would divide a second time and leave the ball at about (0.667,0.667,0.667).

The same holds for freezing. PlayerFreeze(1) followed by EndAllPowerUps unfreezes both blue players right away. The timed unfreeze ten seconds later does not fire, so it cannot cut short a new freeze the blue team picks up in the meantime.

Delegate identity matters here, because List.Remove compares with Equals. For delegates, Equals compares the target and the method. Each olcekle, ziplama or dondur call is its own iterator instance with its own captured locals, so two effects of the same kind give two unequal delegates. Two stacked ballBig pickups therefore register two separate undo steps. Ending them both gives 1.5 × 1.5 / 1.5 / 1.5 = 1, and each timer later removes only its own entry or nothing at all.

EndAllPowerUps goes newest to oldest for the sake of tidiness more than need. Scales and jump factors are multiplicative, so the order does not change the final numbers. Going backwards with RemoveAt also keeps the indices valid while the list shrinks, with no copy of the list. Each delegate is removed before it runs. That way a delegate that throws leaves the list consistent, and the remaining entries can still be ended by a later call.

The delegates capture the same things the coroutines already used. They capture the transform and factor in olcekle, the team array and factor in ziplama, and the team array in dondur. The undo code is therefore the same statements as today, only moved. Inside the delegates in ziplama and dondur I declare the loop counter again. That is legal, because the first loop's counter goes out of scope before the delegate's block starts. I write System.Action fully qualified rather than adding a using for System. That keeps UnityEngine names such as Random or Object free of any ambiguity. The list itself needs System.Collections.Generic, which becomes a new using line.

Other things stay as they are. Every public method that the pickup script and ballStart call keeps its name and signature. lastHit is untouched. The ten-second duration and the 1.5 and 0.6 factors do not change. An effect that is never ended early behaves exactly as before, since bitir runs the same undo steps at the same moment. The class summary currently says each effect undoes itself after powerUpTime. That stays true, but I will add a sentence about EndAllPowerUps so the comment describes both ways an effect can end.

Nothing calls EndAllPowerUps yet. The goal and restart handling probably lives in MainScript, which is where redKale and blueKale come from, and wiring the call in there is a separate step in that class. This change only gives it something to call.

A test should take the ball, apply ballBig, call EndAllPowerUps, and check that the scale is back to the start. It should then let powerUpTime pass and check that the scale has not moved again. It should do the same with PlayerFreeze, checking that unfreezePlayer is called only once. It should stack two PlayerJumpIncrease calls on one team and end them, checking that ziplama_factor returns to its original value. Finally, it should call EndAllPowerUps when nothing is running and check that nothing happens.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// On "SoccerBall": who touched the ball last, and the pickup effects that powerUps_Taken applies.
 /// Player index 0 is the red team (RedPlayer1/2, redKale), 1 the blue team (BluePlayer1/2,
 /// blueKale). Each effect lasts powerUpTime and then undoes itself; scales and jump factors are
 /// divided back by the same factor, so effects that overlap also undo cleanly.
+/// EndAllPowerUps undoes every effect still running at once, e.g. after a goal or a restart.
 /// </summary>
 public class powerUps_ : MonoBehaviour
 {
@@ -15,6 +17,9 @@
 	float powerUpTime = 10f;
 	float buyukFactor = 1.5f;
 	float kucukFactor = 0.6f;
+
+	// Undo steps of the effects still running, oldest first.
+	List<System.Action> bekleyenler = new List<System.Action> ();
 
 	MainScript m;
 
@@ -95,8 +100,12 @@
 	IEnumerator olcekle (Transform t, float factor)
 	{
 		t.localScale = t.localScale * factor;
+		System.Action geri = delegate {
+			t.localScale = t.localScale / factor;
+		};
+		bekleyenler.Add (geri);
 		yield return new WaitForSeconds (powerUpTime);
-		t.localScale = t.localScale / factor;
+		bitir (geri);
 	}
 
 	IEnumerator ziplama (int player, float factor)
@@ -106,11 +115,15 @@
 			p [i].GetComponent<PlayerController2> ().ziplama_factor *= factor;
 			p [i].GetComponent<PlayerController2> ().ziplama_factorGK_ *= factor;
 		}
+		System.Action geri = delegate {
+			for (int i = 0; i < p.Length; i++) {
+				p [i].GetComponent<PlayerController2> ().ziplama_factor /= factor;
+				p [i].GetComponent<PlayerController2> ().ziplama_factorGK_ /= factor;
+			}
+		};
+		bekleyenler.Add (geri);
 		yield return new WaitForSeconds (powerUpTime);
-		for (int i = 0; i < p.Length; i++) {
-			p [i].GetComponent<PlayerController2> ().ziplama_factor /= factor;
-			p [i].GetComponent<PlayerController2> ().ziplama_factorGK_ /= factor;
-		}
+		bitir (geri);
 	}
 
 	IEnumerator dondur (int player)
@@ -119,9 +132,30 @@
 		for (int i = 0; i < p.Length; i++) {
 			p [i].GetComponent<PlayerController2> ().freezePlayer ();
 		}
+		System.Action geri = delegate {
+			for (int i = 0; i < p.Length; i++) {
+				p [i].GetComponent<PlayerController2> ().unfreezePlayer ();
+			}
+		};
+		bekleyenler.Add (geri);
 		yield return new WaitForSeconds (powerUpTime);
-		for (int i = 0; i < p.Length; i++) {
-			p [i].GetComponent<PlayerController2> ().unfreezePlayer ();
+		bitir (geri);
+	}
+
+	// Runs an effect's undo step unless EndAllPowerUps has already run it.
+	void bitir (System.Action geri)
+	{
+		if (bekleyenler.Remove (geri)) {
+			geri ();
+		}
+	}
+
+	public void EndAllPowerUps ()
+	{
+		for (int i = bekleyenler.Count - 1; i >= 0; i--) {
+			System.Action geri = bekleyenler [i];
+			bekleyenler.RemoveAt (i);
+			geri ();
 		}
 	}
 }
